The pinned-unlock rows and the gold highlight in the hall-of-fame section repeat themselves. Each of the three rows has its own hand-numbered call with its own bounds check, so the row number, the pin index and the limit have to be kept in step by hand. The plain and gold looks are spread over four separate brushes that are picked one property at a time. Please simplify this so that the set of rows is stated once and each look is a single value. What the user sees must stay exactly as it is today.

ApplyPins handles the rows with three almost identical calls to SetRow. Each call names a row, its title, a bound and an index: PinRow1 goes with pins.Count > 0 and pins[0], PinRow2 with pins.Count > 1 and pins[1], and PinRow3 with pins.Count > 2 and pins[2]. The only real information is the order of the rows, yet it is written out four times per call. A slip such as pairing PinRow3 with pins[1] would still compile and would simply show the wrong name.

ApplyGlow has a smaller version of the same problem. It evaluates glow twice, once to choose between GoldEdge and PlainEdge and once to choose between GoldFill and PlainFill. Edge and fill are only ever chosen together, but nothing in the four static fields says so. A mixed result, such as a gold edge over a plain fill, is something the code could express by accident and never wants.

For the rows, I hold an array of tuples, each pairing a Border with its TextBlock, and let ApplyPins walk it by index. The array length then becomes the limit on displayed pins, and the loop index selects both the row and the pin. The array has to be an instance field filled in the constructor, because the named elements exist only after InitializeComponent has run. I fill it directly after that call and before ProfileFields.Watch, so that it is ready whatever Watch does with its callback.

Once the loop exists, SetRow has a single call site, so I move its body into the loop. The blank-name check collapses the row and continues, and otherwise the title is set before the row is made visible, in the same order as now. Keeping SetRow would also work, but it would only pass on the tuple's two parts and a name. I keep the early exit instead of storing the check in a bool, because the compiler's null analysis then still knows that name is not null when it is assigned to title.Text.

For the looks, I replace the four brushes with two tuples, PlainRow and GoldRow, each holding an Edge and a Fill. ApplyGlow can then choose one tuple and deconstruct it into PinRow1.BorderBrush and PinRow1.Background. A small record type would do the same job, but it seems too much for two values used in one method. The brushes still come from Frozen with the same RGB values, and they stay static, so all instances keep sharing them.

Take a collection with the two entries "Alpha" and "Beta". Today the first two calls find pins.Count > 0 and pins.Count > 1 true and show those names, while the third passes null and PinRow3 collapses. In the loop, indices 0 and 1 are below 2 and give the same names, and index 2 is not, so name is null and PinRow3 collapses again. When glow is true, PinRow1 gets the edge 74, 58, 18 and the fill 19, 16, 21 both before and after.

The less obvious case is a blank entry in the middle, for instance "Alpha", a single space and "Gamma". The present code collapses PinRow2 and still shows "Gamma" in PinRow3, without moving it up. The loop must do the same, which is why a blank name skips only its own row and does not end the loop. With four or more entries, the loop stops after the third row, so the extra ones stay ignored. NoPinsText still depends on pins.Count == 0 alone, so a collection of only blank names hides every row without showing that text, as it does now.

A test should pin down the visibility of the three rows and the title texts for zero, one, three and four entries, plus the blank entry in the middle. It should also check that switching Fame.Glow changes the edge and the fill of PinRow1 together. Apart from the constructor, whose signature stays the same, all the members I touch are private, so no caller should need to change. The comment above the row handling has to say that the limit now follows from the array, and the summary on the brushes has to mention the pairs.

@@ -21,16 +21,26 @@
 {
     /// <summary>
     /// These static brushes are shared by every instance; freezing makes them immutable, so one
-    /// object can back many controls.
+    /// object can back many controls. Each pair holds the edge and the fill of one row look.
     /// </summary>
-    private static readonly Brush PlainEdge = Frozen(38, 38, 47);
-    private static readonly Brush GoldEdge = Frozen(74, 58, 18);
-    private static readonly Brush PlainFill = Frozen(17, 17, 22);
-    private static readonly Brush GoldFill = Frozen(19, 16, 21);
+    private static readonly (Brush Edge, Brush Fill) PlainRow = (Frozen(38, 38, 47), Frozen(17, 17, 22));
+    private static readonly (Brush Edge, Brush Fill) GoldRow = (Frozen(74, 58, 18), Frozen(19, 16, 21));
+
+    /// <summary>
+    /// The fixed pin rows in display order; the index of a row is the index of the pin it shows.
+    /// </summary>
+    private readonly (System.Windows.Controls.Border Row, TextBlock Title)[] _pinRows;
 
     public ProfileHallOfFameBlock()
     {
         InitializeComponent();
+        // The named elements exist only from here on, so the rows cannot be a field initializer.
+        _pinRows = new[]
+        {
+            (PinRow1, PinTitle1),
+            (PinRow2, PinTitle2),
+            (PinRow3, PinTitle3),
+        };
         ProfileFields.Watch(this, ApplyFields);
         // Subscribing on Loaded and removing the handler on Unloaded keeps the shared
         // PinnedUnlocks collection from holding this control's handler while it is out of the
@@ -56,20 +66,22 @@
     private void ApplyPins()
     {
         var pins = PublicProfileCustomization.Current.PinnedUnlocks;
-        // Only the first three pins get rows, so a fourth or later entry is ignored. A missing
-        // index passes null, which collapses that row.
-        SetRow(PinRow1, PinTitle1, pins.Count > 0 ? pins[0] : null);
-        SetRow(PinRow2, PinTitle2, pins.Count > 1 ? pins[1] : null);
-        SetRow(PinRow3, PinTitle3, pins.Count > 2 ? pins[2] : null);
+        // Pins beyond the last entry of _pinRows are ignored. A row whose pin is missing or blank
+        // is collapsed, and later pins do not move up into it.
+        for (var i = 0; i < _pinRows.Length; i++)
+        {
+            var (row, title) = _pinRows[i];
+            var name = i < pins.Count ? pins[i] : null;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                row.Visibility = Visibility.Collapsed;
+                continue;
+            }
+            title.Text = name;
+            row.Visibility = Visibility.Visible;
+        }
         NoPinsText.Visibility = pins.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         ApplyGlow();
-    }
-
-    private static void SetRow(System.Windows.Controls.Border row, TextBlock title, string? name)
-    {
-        if (string.IsNullOrWhiteSpace(name)) { row.Visibility = Visibility.Collapsed; return; }
-        title.Text = name;
-        row.Visibility = Visibility.Visible;
     }
 
     private void ApplyGlow()
@@ -77,8 +89,7 @@
         // Only PinRow1 receives the gold edge and fill; rows two and three keep the styling from
         // their markup.
         var glow = PublicProfileCustomization.Current.IsFieldVisible("Fame.Glow");
-        PinRow1.BorderBrush = glow ? GoldEdge : PlainEdge;
-        PinRow1.Background = glow ? GoldFill : PlainFill;
+        (PinRow1.BorderBrush, PinRow1.Background) = glow ? GoldRow : PlainRow;
     }
 
     private static Brush Frozen(byte r, byte g, byte b)
